When the server syncs couple info because the spouse has logged in, or because a level or name in the couple has changed, the client stores the new data but leaves the marriage dialogs alone. A player who has the wedding or marriage info dialog open at that moment keeps looking at old details until something else redraws it. These three reasons should bring an already open dialog up to date. They must not open a dialog that is closed, and they must not show a notice. Every other change reason should behave exactly as it does today.

The couple-info handler picks its dialog work by comparing the change reason with one enum value after another. The comments on MARRY_HANDLE_LEVEL_CHG and MARRY_HANDLE_NAME_CHG say plainly what happens for those two: they reach no branch, so only stored state is updated, without any dialog or notice. The second comment puts reason 6 in the same group, and that is the spouse logging in.

That is fine while no marriage dialog is on screen, because a dialog opened later presumably reads the stored data. It is a gap when a dialog is already open. The data underneath has moved on and nothing tells the dialog, so the player sees a former name or level until some other reason happens to trigger a refresh.

The handler already knows how to do the missing part. The engagement removal, engagement recovery and wedding date branches all fetch DlgMarriageInfoEngagedWedding through GetDialog and call Refresh when the result is not null. The divorce recovery branch does the same with DlgMarriageInfo and RefreshMarryState. The three silent reasons need those same two steps and nothing more.

Which of the two dialogs is relevant probably depends on whether the couple is engaged or married. I could branch on the marriage state, but that would build a second idea of which dialog belongs to which state into the handler. It is simpler to ask for both and refresh whichever is there. A dialog that is not open gives null and is skipped, so the extra lookup does no harm.

I use GetDialog and not OpenDialog deliberately. The existing comment in the removal branch explains that GetDialog only yields a dialog that is already open. A name change or a login is no reason to push a window in front of someone who is fighting or trading, so the update has to stay passive.

For the same reason I add no notice. The neighbouring branches show one because they report a step that one partner has taken, such as a recovered engagement or a confirmed divorce. A level change can come often and asks nothing of the player. A notice would also need a new text key, and I have no grounds for assuming that one exists in the string table.

With the new reasons there would be four copies of the wedding dialog lookup and two of the marriage info lookup. I would rather have one small method for each and let the existing branches call them as well. RefreshEngagedWedding and RefreshMarriageInfo hold exactly the lookup, null check and call that stand in the branches now, so those branches keep their effect and their order: refresh first, then the notice where there is one. The explanation of GetDialog moves to the method, where it covers every caller.

RefreshOpenMarriageDialogs calls the two in turn, and IsCoupleDetailChange names the three reasons in one switch. I could put a three-way condition straight into the else-if chain, but the switch gives a place to say what the reasons have in common: they alter details of the couple without moving the engagement, wedding or divorce to another step. The new branch goes just before the MARRY_HANDLE_MAIL one. As each reason has a single value, its position among the other branches cannot change what they do.

Take a packet with handle 9 while the wedding dialog is open. Today the reason becomes MARRY_HANDLE_NAME_CHG, no comparison matches, and Refresh is never called, so the dialog keeps what it drew before. With the new branch, IsCoupleDetailChange returns true, RefreshEngagedWedding finds the dialog and calls Refresh once, and RefreshMarriageInfo gets null for the marriage info dialog if that one is closed, and does nothing. With neither dialog open, handle 9 passes through both null checks and the player notices nothing, as now.

For comparison, take handle 11, the recovered marriage. Today that branch looks up DlgMarriageInfo, calls RefreshMarryState if it is there, and shows the DIVORCE_RECOVER notice. Afterwards it calls RefreshMarriageInfo, which does the same lookup and call, and then shows the same notice. IsCoupleDetailChange is never reached for 11, because the earlier comparison has already matched.

I leave the invite-sending dialog out. Its branch belongs to the mail reason, and the refresh it performs is called RefreshFirstState, which sounds as if it could put the dialog back to its starting view. If that is so, a spouse gaining a level would disturb a player who is halfway through choosing guests. The divorce branch also stays as it is, since it opens its dialog on purpose and so cannot share the passive method.

One point still has to be checked in the dialogs themselves: that Refresh and RefreshMarryState redraw the name and level and not only the step-dependent parts. They are already called after some of the other syncs, so calling them more often is probably safe, but a dialog that caches the names when it opens would need its own correction. That would be separate work and would not alter what the handler should do.

The comments on the two enum values become false once the branch exists, so they have to change with it. The numbering must not move, because the value arrives from the server. Nothing changes for callers either: ProtocolHandler passes itself to RegisterPrtclMarry, whose signature and registrations are untouched, and all the new methods are private.

A test should send handles 6, 8 and 9 with each dialog open in turn and expect exactly one refresh of the open one, no newly opened dialog and no notice. Sending the same three with everything closed should leave the screen alone. Handles 2, 3, 5 and 11 are worth repeating too, since their branches now go through the shared methods: each should still refresh only its own dialog, and 3 and 11 should still show their notices afterwards. A handle such as 14 should still do no dialog work at all, which the switch ensures by returning false for anything it does not name.

@@ -51,13 +51,13 @@
 		/// </summary>
 		MARRY_HANDLE_MARRY,
 		/// <summary>
-		/// Value 8 by implicit numbering after MARRY_HANDLE_MARRY = 7; On_Protocol_CoupleInfo has
-		/// no branch for it, so only its shared state updates run.
+		/// Value 8 by implicit numbering after MARRY_HANDLE_MARRY = 7; after the shared state
+		/// updates, On_Protocol_CoupleInfo refreshes the marriage dialogs that are already open.
 		/// </summary>
 		MARRY_HANDLE_LEVEL_CHG,
 		/// <summary>
-		/// Value 9; like 6 and 8 it reaches no branch, so the sync only updates stored state
-		/// without any dialog or notice.
+		/// Value 9; handled like MARRY_HANDLE_LOGIN_ON (6) and 8: open marriage dialogs are
+		/// refreshed, but no dialog is opened and no notice is shown.
 		/// </summary>
 		MARRY_HANDLE_NAME_CHG,
 		/// <summary>
@@ -79,6 +79,61 @@
 	}
 	
 	
+	#region 对话框刷新
+
+	/// <summary>
+	/// True for the reasons that only alter details of the couple (spouse login, level, name)
+	/// and do not move the engagement, wedding or divorce to another step.
+	/// </summary>
+	private static bool IsCoupleDetailChange(COUPLE_HANDLE reason)
+	{
+		switch(reason)
+		{
+			case COUPLE_HANDLE.MARRY_HANDLE_LOGIN_ON:
+			case COUPLE_HANDLE.MARRY_HANDLE_LEVEL_CHG:
+			case COUPLE_HANDLE.MARRY_HANDLE_NAME_CHG:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the engaged wedding dialog. GetDialog only yields a dialog that is already
+	/// open, so the refresh happens only when the player is viewing it.
+	/// </summary>
+	private static void RefreshEngagedWedding()
+	{
+		DlgMarriageInfoEngagedWedding marriageInfo = UEGlobal.GetUIMan().GetDialog<DlgMarriageInfoEngagedWedding>();
+		if(marriageInfo != null)
+		{
+			marriageInfo.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the marriage info dialog, again only if it is already open.
+	/// </summary>
+	private static void RefreshMarriageInfo()
+	{
+		DlgMarriageInfo marriageInfo = UEGlobal.GetUIMan().GetDialog<DlgMarriageInfo>();
+		if(marriageInfo != null)
+		{
+			marriageInfo.RefreshMarryState();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes whichever of the two marriage dialogs is open; never opens one.
+	/// </summary>
+	private static void RefreshOpenMarriageDialogs()
+	{
+		RefreshEngagedWedding();
+		RefreshMarriageInfo();
+	}
+
+	#endregion
+
     #region protocol handler
     
     /// 
@@ -150,13 +205,7 @@
 		// 解除婚约
 		else if(reason == COUPLE_HANDLE.MARRY_HANDLE_REMOVE_ENGAGEMENT)
 		{
-			// GetDialog only yields a dialog that is already open, so the refresh happens only
-			// when the player is viewing it.
-			DlgMarriageInfoEngagedWedding marriageInfo = UEGlobal.GetUIMan().GetDialog<DlgMarriageInfoEngagedWedding>();
-			if(marriageInfo != null)
-			{
-				marriageInfo.Refresh();
-			}
+			RefreshEngagedWedding();
 			// Comparing the stored removal sponsor with the host id picks the notice text: the one
 			// who asked versus the one being told.
 			if(hostMarry.CoupleInfo.remove_eng_sponser == UEGlobal.GetHostPlayerID())
@@ -174,11 +223,7 @@
 		// 反悔解除订婚
 		else if(reason == COUPLE_HANDLE.MARRY_HANDLE_RECOVER_ENGAGEMENT)
 		{
-			DlgMarriageInfoEngagedWedding marriageInfo = UEGlobal.GetUIMan().GetDialog<DlgMarriageInfoEngagedWedding>();
-			if(marriageInfo != null)
-			{
-				marriageInfo.Refresh();
-			}
+			RefreshEngagedWedding();
 			UEGlobal.ShowNotify(UEGlobal.GetString("ENGAGE_REMOVE_RECOVER"), DlgTipMan.MessageType.ERROR);
 		}
 		// 确认解除订婚
@@ -191,11 +236,7 @@
 		// 选择婚期
 		else if(reason == COUPLE_HANDLE.MARRY_HANDLE_SELECT_WEDDING)
 		{
-			DlgMarriageInfoEngagedWedding marriageInfo = UEGlobal.GetUIMan().GetDialog<DlgMarriageInfoEngagedWedding>();
-			if(marriageInfo != null)
-			{
-				marriageInfo.Refresh();
-			}
+			RefreshEngagedWedding();
 		}
 		// 确认结婚
 		else if(reason == COUPLE_HANDLE.MARRY_HANDLE_MARRY)
@@ -232,11 +273,7 @@
 		// 撤销离婚
 		else if(reason == COUPLE_HANDLE.MARRY_HANDLE_RECOVER_MARRY)
 		{
-			DlgMarriageInfo marriageInfo = UEGlobal.GetUIMan().GetDialog<DlgMarriageInfo>();
-			if(marriageInfo != null)
-			{
-				marriageInfo.RefreshMarryState();
-			}
+			RefreshMarriageInfo();
 			UEGlobal.ShowNotify(UEGlobal.GetString("DIVORCE_RECOVER"), DlgTipMan.MessageType.ERROR);
 		}
 		// 确认离婚
@@ -244,6 +281,13 @@
 		{
 			UEGlobal.GetUIMan().CloseDialog<DlgMarriageInfo>();
 			UEGlobal.ShowNotify(UEGlobal.GetString("DIVORCE_CONFIRM"), DlgTipMan.MessageType.ERROR);
+		}
+		// 对方上线、等级或名字变化
+		else if(IsCoupleDetailChange(reason))
+		{
+			// Only what the player is already viewing is brought up to date; these changes are
+			// too minor to open a dialog or show a notice.
+			RefreshOpenMarriageDialogs();
 		}
 		else if(reason == COUPLE_HANDLE.MARRY_HANDLE_MAIL)
 		{
